A row in the friend search results shows the other player's high score as a bare number in the same colour for everyone. Someone choosing whom to befriend has to remember their own best score and compare it with every row. The row should be able to show at a glance whether that player's score is above or below the viewer's own, when the screen that builds the row supplies that score. The number itself must read exactly as before, an equal score should look neutral, and rows built without the viewer's score must look as they do now.

Today the score part of Draw finds the HighPoint label and writes `friendDetail.hi_point` into it with the `{0:#,0}` format. Nothing else happens to that label, so a score of 500 and a score of 5,000,000 differ only in their digits. The row also has no idea who is looking at it: among the public fields the parent fills, none carries the viewer's own score. So the comparison cannot be drawn until the row accepts that value, and then something has to be done with it.

I add one optional public field, `ownHighScore`, next to the others. I make it a `long?` that starts as null instead of using zero or a negative number as a marker. Zero is a perfectly good score for a new player, and with zero meaning "not given" such a player would silently lose the comparison. The parent in the search results fills its fields and then calls Draw, without knowing of this one, so it keeps getting null and a plain row until it chooses to pass a score.

For the display I prefer colour to extra text. Appending a difference such as "(+3,200)" would change the string and make it longer, and the HighPoint label is probably laid out for one number. An arrow icon would need a new object in the prefab, which goes beyond what this class can settle alone. A tint needs only the label we already hold, and the formatted text stays untouched.

Take a player with `hi_point` 15200 and a viewer whose best is 12000. The present lines give "15,200" in the label's usual colour, and the new ones give the same "15,200" in the reddish higher-score colour. For a player at 9800 the text is "9,800" either way, now in the bluish lower-score colour. At exactly 12000 the label keeps its base colour, because neither direction would be true. With `ownHighScore` left null, all three look as they do at present.

The awkward case is drawing the same row twice. Draw looks the label up by name each time, so a second call works on a label that may already carry a tint. If I took the current colour as the neutral one at that point, a row that was once red would stay red on a tie. I therefore store the label's colour in `highScoreBaseColor` before the first tint and derive every later colour from that. A row whose `ownHighScore` goes back to null also returns to the stored colour.

A row that has never been given a score to compare with should not have its label colour touched at all. The helper returns straight away when both `ownHighScore` and the stored colour are null, so it neither reads nor writes the colour there. I also copy the base alpha onto the tint, so a label the prefab makes partly transparent stays that way instead of jumping to full opacity.

The type of `hi_point` is declared outside this class. It is probably an integer, but I pass it through `System.Convert.ToInt64`, which takes any integer type as well as numeric text, and compare as `long`. That conversion runs only when there is a score to compare with, so it cannot introduce a failure into rows that do not use the feature. The class summary at the top lists what Draw fills, so it should also mention the optional tint.

A test should pin down the higher, lower and equal cases, with the label text identical in each. It should also cover a viewer's score of zero against a positive score, which must count as higher, and a null score, which must leave the label colour alone. The most valuable check is a redraw: draw once with a higher score, then again with an equal one, and expect the original colour back. The two tint values are my choice and still need a look against the row's real background.

@@ -2,6 +2,8 @@
  * Draws one row of the friend search results. The parent fills the public fields and calls Draw,
  * which fills the nickname, last login, cosplay icon and high score. Clicking ButtonRegist hides
  * the parent's scroll view and opens FriendInfoDetail for this player, passing on both callbacks.
+ * When the parent also sets ownHighScore, the high score is tinted to show whether this player is
+ * above or below it.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -12,6 +14,8 @@
   public Friend friend = null;
   public FriendDetail friendDetail = null;
   public bool isFriend;
+  // 自分のハイスコア(任意)。nullなら比較しない
+  public long? ownHighScore = null;
   public GameObject dialogParent;
   public ClickscrollView clickscrollView;
   public ClickReload clickReload;
@@ -27,6 +31,12 @@
   private GameObject friendRankBG = null;
   private GameObject friendRank = null;
   private UILabel friendHighScore = null;
+  // 色を変える前のスコアの文字色
+  private Color? highScoreBaseColor = null;
+
+  // 自分のスコアと比べたときの文字色
+  private static readonly Color HIGHER_SCORE_COLOR = new Color (0.86f, 0.24f, 0.20f);
+  private static readonly Color LOWER_SCORE_COLOR = new Color (0.20f, 0.45f, 0.80f);
 
   public void Draw () {
     // GameObjectの設定
@@ -44,10 +54,39 @@
     // スコア
     this.friendHighScore = this.gameObject.transform.FindChild ("HighPoint").GetComponent<UILabel>();
     this.friendHighScore.text = string.Format ("{0:#,0}", friendDetail.hi_point);
+    this.DrawScoreComparison ();
 
     // イベントハンドラの指定
     GameObject buttonRegist = this.transform.FindChild ("ButtonRegist").gameObject;
     UIEventListener.Get (buttonRegist).onClick = OnClickDetail;
+  }
+
+  // 自分のスコアより高いか低いかを文字色で示す
+  private void DrawScoreComparison () {
+    // A row that has never been compared keeps its label colour untouched.
+    if (ownHighScore == null && highScoreBaseColor == null) {
+      return;
+    }
+    // Draw can run again on a tinted label, so the base colour is taken only once.
+    if (highScoreBaseColor == null) {
+      highScoreBaseColor = friendHighScore.color;
+    }
+    friendHighScore.color = ScoreColor (highScoreBaseColor.Value);
+  }
+
+  private Color ScoreColor (Color baseColor) {
+    if (ownHighScore == null) {
+      return baseColor;
+    }
+
+    long score = System.Convert.ToInt64 (friendDetail.hi_point);
+    if (score == ownHighScore.Value) {
+      return baseColor;
+    }
+
+    Color color = score > ownHighScore.Value ? HIGHER_SCORE_COLOR : LOWER_SCORE_COLOR;
+    color.a = baseColor.a;
+    return color;
   }
 
   // 申請する前はプレイヤー情報
